The level detail panel cannot be safely refilled. Each time SetLevelInfo runs, it adds a full new set of equipment widgets under panEquipment. The previous set is never removed. Showing a second level in the same view therefore leaves stacked duplicate widgets, and both sets are refreshed by UpdateEquipInfo and returned by ItemEquipList. Each call also queues another delayed follow-up, so back-to-back calls run it more than once. Calling SetLevelInfo again should leave the panel in the same state as a single call for the new level: one widget per equipment entry and one pending follow-up.

Right now SetLevelInfo assigns the labels and the map sprite. It then asks EquipInfoModel.GetTotalCount() how many equipment entries exist and loops that many times. Each pass creates an ItemEquipmentWidget under panEquipment and appends it to itemEquipList. The comment above the loop already admits the problem: nothing clears the list first, so every call adds another full set. The labels and sprite are simply overwritten, so they are safe to set again. The widgets and the queued SetLevelInfoInvoke calls are the parts of the view that build up across calls.

Here is a concrete case. Say GetTotalCount() returns 3. The first SetLevelInfo leaves three widgets under panEquipment and three entries in itemEquipList. A second call for another level adds three more, giving six children and six list entries. Create receives the index i and the total, so the new widgets are probably laid out at the same positions as the old ones and sit on top of them. UpdateEquipInfo then refreshes all six, and ItemEquipList hands all six to anyone who reads it. Once the current pattern is fixed, a second call still ends with three widgets and three entries.

The same "only ever add" pattern shows up at the end of the method. The code reads the SwitchWidget's Duration, for example 0.3, and calls base.Invoke("SetLevelInfoInvoke", invokeTime). If SetLevelInfo is called twice inside that window, two invocations are queued and SetLevelInfoInvoke runs twice. SetLevelInfoInvoke is empty today, but it is clearly meant to do work once the switch animation finishes. Running it twice for the second level, with the first run happening too early, is the same bug in another form. I will cancel any pending SetLevelInfoInvoke before scheduling the new one, so only the latest call's follow-up remains.

For the widgets, I will add a small private helper and call it right before the creation loop. It walks itemEquipList, destroys each widget's GameObject, and clears the list. One alternative is to keep the existing widgets and call UpdateInfo on them. That does not work here, because Create takes the level-independent index and total, and GetTotalCount() may return a different number next time. It could also leave widgets bound to a parentController that has since changed. Rebuilding is the only option that matches what a single call does. I clear the list rather than replace it with a new one, so any caller still holding the reference from ItemEquipList sees the current set.

Unity's Destroy only takes effect at the end of the frame. The new widgets are created under the same panEquipment in that same frame, so a layout component on the panel would probably still count the doomed children. To avoid that, I deactivate each old GameObject before destroying it, and it drops out of layout immediately. Some widget may already have been destroyed elsewhere, for example if panEquipment was cleaned up. Unity's overloaded null comparison reports such a widget as null, so I check for null and skip those entries instead of touching a dead object. ItemEquipmentWidget is probably a MonoBehaviour, since Create places it under a GameObject parent, so reaching its gameObject is the natural move.

The labelChapter branch is left alone on purpose. The comment there says that other modes keep the label unchanged. That reads as a deliberate choice rather than part of this accumulation problem. Changing it would alter visible text for those modes, which the task does not ask for.

For existing callers, both the test-drive controller and LevelDetailController set parentController and then call SetLevelInfo once. On that first call the list is empty, clearing does nothing, and no invoke is pending, so their result is exactly what it is today. The file header comment and the loop comment both describe the old appending behaviour. I will rewrite them to say the previous set is replaced.

A test should call SetLevelInfo twice on the same view and then check three things. ItemEquipList.Count should equal GetTotalCount(). The number of active children under panEquipment should match that count. A counter inside SetLevelInfoInvoke should rise by one, not two, after the delay. A second case should destroy one widget externally before calling again and confirm that the clearing step skips it without error.

@@ -1,8 +1,9 @@
 /*
  * Fills the level detail panel from a LevelInfo. SetLevelInfo writes the chapter, map, mode and
- * pass-condition text, and places the mode description beside the mode label. It also creates one
- * equipment widget under panEquipment for each entry counted by EquipInfoModel. These widgets are
- * kept in itemEquipList, so UpdateEquipInfo can refresh them and callers can read them through
+ * pass-condition text, and places the mode description beside the mode label. It also replaces the
+ * equipment widgets under panEquipment: any set left from an earlier call is destroyed, then one
+ * widget is created for each entry counted by EquipInfoModel. These widgets are kept in
+ * itemEquipList, so UpdateEquipInfo can refresh them and callers can read them through
  * ItemEquipList. The choose button gets its label in Awake and its click handler through
  * SetDelSelectCar.
  */
@@ -68,21 +69,24 @@
 		this.labelModeDesc.transform.localPosition=	new Vector3(0f, this.labelModeDesc.transform.localPosition.y, this.labelModeDesc.transform.localPosition.z)+new Vector3( this.labelMode.transform.localPosition.x+this.labelMode.width/4 , 0f,0f);
 		this.labelModeDesc.text=i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_LEFT)+info.GetConditionPassShow() +i18n.GetString(StringData.STR_COMMON_SEPARATOR_BRACKET_RIGHT);
 
+		// Widgets from an earlier call belong to the previous level, so they are removed before the
+		// new set is built; each call leaves exactly one widget per equipment entry.
+		ClearEquipList();
 		int totalEquip=EquipInfoModel.GetTotalCount();
-		// Widgets are appended without clearing itemEquipList, so each call to SetLevelInfo adds
-		// another full set.
 		for (int i=0;i<totalEquip;i++){
 			ItemEquipmentWidget item=ItemEquipmentWidget.Create( this.parentController,panEquipment, i,totalEquip);
 			
 			itemEquipList.Add(item);
 		}
 
-		// The delay is the SwitchWidget's Duration when the view has one, otherwise zero.
+		// The delay is the SwitchWidget's Duration when the view has one, otherwise zero. A call
+		// still pending from an earlier SetLevelInfo is cancelled, so it runs once, for the latest level.
 		float invokeTime=0f;
 		SwitchWidget switchW=GetComponent<SwitchWidget>();
 		if (null!=switchW){
 			invokeTime=switchW.Duration;
 		}
+		base.CancelInvoke("SetLevelInfoInvoke");
 		base.Invoke("SetLevelInfoInvoke", invokeTime);
 
 	}
@@ -97,6 +101,20 @@
 		get{return itemEquipList;}
 	}
 
+	// Destroys every equipment widget made by an earlier SetLevelInfo and empties itemEquipList.
+	// The widgets are deactivated first because Destroy only takes effect at the end of the frame,
+	// and the new set is created under the same panEquipment in the same frame. Widgets already
+	// destroyed elsewhere compare as null and are skipped.
+	private void ClearEquipList(){
+		foreach(ItemEquipmentWidget widget in itemEquipList){
+			if (null!=widget){
+				widget.gameObject.SetActive(false);
+				Destroy(widget.gameObject);
+			}
+		}
+		itemEquipList.Clear();
+	}
+
 	protected void SetLevelInfoInvoke(){
 
 	}
